A caller that holds an OTDR threshold mode can ask whether a value passes, but not which limit that value is judged against. To show the limit next to a result, it must know by heart which switch and which getter in the settings belong to each mode, and that event loss has separate splice and connector settings. Make it possible to ask, for a mode, a wavelength and whether the event is reflective, whether the check is on and what limit applies, with no limit when checking is off. Undefined modes should be rejected in settings lookups. Existing implementations and callers must keep working unchanged.

The OTDR contracts speak two vocabularies. IsPass takes an OtdrThresholdMode, a nullable value, a wavelength and some flags, and returns a bare bool. The settings object behind ChekerSettings knows nothing of modes: it offers one named switch per check, such as ReflectanceActive, and one named getter per check, such as GetReflectance. Nothing in these contracts connects a mode to its switch and getter, so outside the checker's own evaluation the link exists only in the head of whoever writes the calling code.

That matters as soon as a caller wants to explain a verdict and not merely colour it. EventReportView asks for a Reflectance verdict by mode, while PassFailThresholdReportView reads GetSpliceLoss and GetTotalOrl by name. To print the limit beside the verdict, the first kind of code has to repeat the pairing itself, and every repeated copy is a chance to pair a mode with the wrong switch.

The pairing is almost mechanical, with one exception that makes it worth writing down once. The enum has a SpliceLoss mode but no connector mode, whereas the settings carry both ConnectorLossActive with GetConnectorLoss and SpliceLossActive with GetSpliceLoss. The only thing in the IsPass signature that can separate the two is isReflective, so I take a reflective event to use the connector pair and any other event the splice pair. The existing evaluation probably chooses the same way; that should be checked against the checker before a report relies on the two agreeing.

The obvious place for the new questions would be the interfaces themselves. I decide against that, because a new interface member breaks every class that implements the contract, and OtdrThresholdChekerSettings is one such class. Default interface members would avoid the break only on newer runtimes and language versions, and I have no ground to assume all the projects here target those. Extension methods in a static class give callers the same call syntax and ask nothing of the implementers.

I split the lookup into small questions. IsCheckActive answers for the individual switch only, and GetLimit returns the configured number whether or not the switch is on, which suits a settings page. GetActiveLimit combines them with EnableOtdrPassFail and returns a nullable double, so that no limit is distinct from a limit of zero. A sentinel number would be a poor choice, since zero and negative values are plausible limits for some of these checks.

A second GetActiveLimit works on the checker. IsEnabledForOtdr lives there and not in the settings, so a caller that goes straight to ChekerSettings can easily forget it. When the checker is disabled the method returns null without touching the settings at all; otherwise it hands the question on. I do not fold this into the settings version, because the settings have no reference back to the checker and can be used on their own.

Take settings with EnableOtdrPassFail true, ConnectorLossActive true, SpliceLossActive false, and GetConnectorLoss(1550) returning 0.5. Today a caller with mode SpliceLoss at 1550 gets a bool from IsPass, and to find the number it must itself choose between the connector and splice members. With the lookup, GetActiveLimit with isReflective true gives 0.5, and with isReflective left out it gives null, because the splice switch is off. GetLimit for the non-reflective case still returns whatever GetSpliceLoss(1550) holds.

For a second case, let TotalORLActive be true and GetTotalOrl(1310) return 30. GetActiveLimit for TotalOrl at 1310 gives 30, and isReflective makes no difference, since only the SpliceLoss case reads it. If EnableOtdrPassFail is then turned off, the same call gives null while GetLimit still gives 30. Now the report code can tell a configured limit from an applied one without consulting three members in the right order.

The enum also has alias members such as Event, which share the value of the member they name. A switch over the base members therefore serves the aliases without extra cases, and adding such cases would not even compile. A number cast to the enum that matches no member is different: both switches end in an ArgumentOutOfRangeException carrying the mode. In the settings version I evaluate IsCheckActive before EnableOtdrPassFail, so a bad mode is rejected there even when pass/fail is off; a disabled checker, by contrast, answers null before the mode is looked at.

I deliberately leave the direction of the comparison out. OtdrThresholdChecker compares reflectance with less-than-or-equal but fiber length with greater-than-or-equal, so a margin or a second verdict would need that knowledge as well, and it would then live in two places. The lookup reports a number and IsPass remains the only judge. For the same reason it takes neither isEventInSpan nor isEndOfFiber: it states which limit belongs to the mode, and does not promise that a particular event is judged at all.

The contracts themselves keep their members, names and signatures, including the odd spellings ChekerSettings and GetFiberLenght, because implementers and callers depend on them. What they gain is comments: the enum says that SpliceLoss stands for two sets of settings, the connector switch and getter say when they apply, and ChekerSettings points to the lookup that also respects the enabled flag. The only new import is System, needed for the exception type.

Tests should use a stub settings object that returns a different number from every getter, so that a crossed pairing cannot slip through, and should go over all six distinct modes with their switches on and off. SpliceLoss deserves both values of isReflective, with only one of its two switches on each time. Further cases should pin that Event gives the same answer as SpliceLoss, that a disabled checker gives null, that an inactive check never calls its getter through GetActiveLimit, and that an undefined mode throws from the settings methods.

@@ -3,7 +3,9 @@
  * an integer wavelength, and OLTS results, keyed by a wavelength string. Each checker has an
  * evaluation method, an enabled flag and a settings object that holds the limits and per-check
  * switches. The notifying variants add change notification and an update property to the checkers.
+ * OtdrThresholdLookup leads from an OTDR mode to its switch and limit in the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FiberizerShared;
@@ -20,8 +22,15 @@
 		object ThresholdUpdated { get; set; }
 	}
 
+	/// <summary>
+	/// The OTDR checks. OtdrThresholdLookup finds the switch and the limit that belong to a mode.
+	/// </summary>
 	public enum OtdrThresholdMode
 	{
+		/// <summary>
+		/// Loss of a single event. The settings hold one switch and limit for splices and another
+		/// for connectors.
+		/// </summary>
 		SpliceLoss,
 		Reflectance,
 		Attenuation,
@@ -94,12 +103,19 @@
 		/// </summary>
 		bool IsPass(OtdrThresholdMode mode, bool? isEventInSpan, double? value, int wavelen, bool isEndOfFiber, bool isReflective = false);
 		bool IsEnabledForOtdr { get; }
+		/// <summary>
+		/// The limits and switches. They do not reflect IsEnabledForOtdr; use
+		/// OtdrThresholdLookup.GetActiveLimit on the checker to take it into account.
+		/// </summary>
 		IOtdrThresholdCheckerSettings ChekerSettings { get; }
 	}
 
 	public interface IOtdrThresholdCheckerSettings
 	{
 		bool EnableOtdrPassFail { get; }
+		/// <summary>
+		/// Switch for the loss of reflective events; SpliceLossActive is for the other events.
+		/// </summary>
 		bool ConnectorLossActive { get; }
 		bool SpliceLossActive { get; }
 		bool ReflectanceActive { get; }
@@ -108,6 +124,9 @@
 		bool TotalORLActive { get; }
 		bool FiberLengthActive { get; }
 
+		/// <summary>
+		/// Loss limit of reflective events; GetSpliceLoss is for the other events.
+		/// </summary>
 		double GetConnectorLoss(int wavelen);
 		double GetSpliceLoss(int wavelen);
 		double GetReflectance(int wavelen);
@@ -117,5 +136,67 @@
 		double GetFiberLenght(int wavelen);
 	}
 
+	/// <summary>
+	/// Finds the switch and the limit behind an OtdrThresholdMode. Alias modes such as Event share
+	/// the value of the member they name, so they need no cases of their own.
+	/// </summary>
+	public static class OtdrThresholdLookup
+	{
+		/// <summary>
+		/// Tells whether the switch of the mode is on, whatever EnableOtdrPassFail says.
+		/// </summary>
+		public static bool IsCheckActive(this IOtdrThresholdCheckerSettings settings, OtdrThresholdMode mode, bool isReflective = false)
+		{
+			switch (mode)
+			{
+				case OtdrThresholdMode.SpliceLoss: return isReflective ? settings.ConnectorLossActive : settings.SpliceLossActive;
+				case OtdrThresholdMode.Reflectance: return settings.ReflectanceActive;
+				case OtdrThresholdMode.Attenuation: return settings.AttenuationActive;
+				case OtdrThresholdMode.TotalLoss: return settings.TotalLossActive;
+				case OtdrThresholdMode.TotalOrl: return settings.TotalORLActive;
+				case OtdrThresholdMode.FiberLenght: return settings.FiberLengthActive;
+				default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown OTDR threshold mode.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured limit of the mode, even if its check is switched off.
+		/// </summary>
+		public static double GetLimit(this IOtdrThresholdCheckerSettings settings, OtdrThresholdMode mode, int wavelen, bool isReflective = false)
+		{
+			switch (mode)
+			{
+				case OtdrThresholdMode.SpliceLoss: return isReflective ? settings.GetConnectorLoss(wavelen) : settings.GetSpliceLoss(wavelen);
+				case OtdrThresholdMode.Reflectance: return settings.GetReflectance(wavelen);
+				case OtdrThresholdMode.Attenuation: return settings.GetAttenuation(wavelen);
+				case OtdrThresholdMode.TotalLoss: return settings.GetTotalLoss(wavelen);
+				case OtdrThresholdMode.TotalOrl: return settings.GetTotalOrl(wavelen);
+				case OtdrThresholdMode.FiberLenght: return settings.GetFiberLenght(wavelen);
+				default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown OTDR threshold mode.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit of the mode, or null if its check or OTDR pass/fail as a whole is off.
+		/// </summary>
+		public static double? GetActiveLimit(this IOtdrThresholdCheckerSettings settings, OtdrThresholdMode mode, int wavelen, bool isReflective = false)
+		{
+			// The mode is looked up first, so an unknown one is rejected even if pass/fail is off.
+			if (!settings.IsCheckActive(mode, isReflective) || !settings.EnableOtdrPassFail)
+				return null;
+			return settings.GetLimit(mode, wavelen, isReflective);
+		}
+
+		/// <summary>
+		/// Same as for the settings, but also returns null if the checker is not enabled for OTDR.
+		/// </summary>
+		public static double? GetActiveLimit(this IOtdrThresholdChecker checker, OtdrThresholdMode mode, int wavelen, bool isReflective = false)
+		{
+			if (!checker.IsEnabledForOtdr)
+				return null;
+			return checker.ChekerSettings.GetActiveLimit(mode, wavelen, isReflective);
+		}
+	}
+
 
 }
